The services tests mostly cover the first happy or first failing path and stop there. Several sequences players actually go through are never checked. Retrying the ad-error panel while still offline is one. Closing the panel and trying again before its auto-hide runs out is another, and a leftover timer there could hide the new panel early. A failed Facebook login followed by the next menu load, and a failed share followed by a share once back online, are also untested. Topic moving on unlock is only checked for level 3. Please add cases for these without weakening any existing check.

Most of what this file covers is first-time behaviour. The ad-error panel gets a close test and an auto-hide test. Facebook connect gets one success and one failure. Sharing gets one online share and one offline share. Topics on unlocking get a single case, lev_a3 with three unlocked moving to lev_a4. Many of the game's real bugs sit in the step after a failure, where something left over from the first attempt can spoil the second. I want to cover those second steps using only the helpers the file already has: StartLevel, Crash, MainMenuWithConnectPanel, CompletedLevel, and the network switch on Player.

The first gap is retrying while the device is still offline. The online retry goes through the Ok button under the error panel, which is wired to RetryContinueWithAds. Nothing checks what that button does when the network is still down. The right outcome is easy to state. There is still no video, so the panel stays up with the localized ad_error_title text, the fail window stays open behind it, and the bike stays where Crash put it at (40,0,2). It should not jump to the checkpoint at (5,0,7). The continue test establishes that the Rigidbody is kinematic while the fail window is open, so I also assert that it stays kinematic. Otherwise a failed retry that releases physics would go unnoticed. I add this as its own test just before TheAdErrorPanelHidesItselfAfterThreeAndAHalfSeconds, so the ad-error cases stay together.

The second gap is the 3.5 s timer. The auto-hide test shows one display from start to end. The close path shows a closed panel staying closed. Neither covers a panel closed early and then reopened right away. In that case a pending hide from the first display could land during the second one. A coroutine or an invoke that is not cancelled on close would do exactly that. With a click at 0 s, a close at 1 s and a second click straight after, the first timer ends at 3.5 s, only 2.5 s into the second display. My new test checks at 3.3 s into the second display, 4.3 s overall. A stale timer would already have hidden the panel by then, but a correct one leaves it shown. The test then checks at 3.7 s into the second display and expects the panel hidden, with the fail window still open. These are the same two probe points as the existing auto-hide test, just offset by one second, so the intended duration stays 3.5 s in both.

For Facebook, the failing-login test stops once it has seen that nothing was recorded. The consequence that matters to the player is that the next menu load offers the panel again. The reload half of the success test shows the opposite case, where a recorded connection keeps the new panel hidden. Following the same pattern, my test fails a login offline, comes back online, and reloads Menu-Main. It then checks that _panel is a new object and that it is active, and that connecting through it sets FB.IsLoggedIn and FacebookConnected to 1. This catches code that marks the player as "asked" even when the login fails, which would mean the panel never comes back.

For sharing, the offline test leaves FB.Shared empty and the fail image on. What it never checks is whether that failure leaves anything behind that blocks the next share, such as a busy flag or a stuck callback. My test repeats the offline share, goes back online, presses the same share button, runs two frames and expects exactly the one level link in FB.Shared, with the success image on. I deliberately do not assert anything about the fail image after the second share. Whether it is still on from the first attempt depends on the game's own image timing, and the file does not define that. Asserting it would pin down behaviour nobody has specified.

That second share expects the same link the online share test already spells out as a long literal. I do not want to copy that literal into a second test. I move it into a constant next to CompletedLevel, documented as the one link a share of that run should produce, and make both tests compare against it. The existing assertion checks exactly the same array as before, so it is neither loosened nor changed in meaning. The comment in CompletedLevel, which says the gender, level and 14.5 s time show up in the expected share link, stays true.

Topics are the last gap. The current test hard-codes lev_a3 and lev_a4. A bug that only works for one index, for example an off-by-one in building the topic name or a counter read from the wrong key, would pass it. I turn it into a theory over the newest level N. It plays lev_aN with N unlocked, subscribes Installed and lev_aN first, and expects the counter to become N+1 and the topics to be exactly lev_a(N+1). For N = 3 this is the old case, so that check is kept and not dropped. For N = 1 the expectation is counter 2 and topics lev_a2, which the present file never asks. For N = 5 it is counter 6 and topics lev_a6. I keep the values low because the level menu built elsewhere in the file only has buttons Level0 to Level8, so higher indices probably don't exist for this vehicle.

The theory now passes the level and the counter to StartLevel explicitly instead of relying on its defaults. That makes the helper's summary wrong where it says the topic test relies on the defaults making the played level the newest. I rewrite that sentence so it says the defaults have the same shape the topic test gives each level it tries. The rest of that summary, about reloads replacing _level, still holds and stays as it is.

There are alternatives the file itself suggests. One is extending the existing tests in place, for example adding an offline retry step to ContinueOfflineShowsTheAdErrorPanelWhoseCloseAndRetryWork. That test already checks the close path, the stale-timer-after-close path and the online retry in one sequence. Adding more would make a failure hard to read. Separate tests keep each behaviour's name in the test runner output. For sharing I considered checking state with RunSeconds before the second share, but that would pin a fail-image duration the code never defines.

I also considered making the Facebook helper take a flag for a pre-recorded connection, but none of the new cases needs it. The reload test only needs the helper as it is plus the existing _panel field, which is replaced on every load.

On edge cases: the offline retry test must not touch the network until after the retry, or it turns into the online retry test. The stale-timer test must close the panel before the stale timer fires. Otherwise the first display simply ends on time and nothing is proven, which is why the close is at 1 s rather than at something like 3.4 s.

The share-again test must log in while online. Otherwise the failure comes from login rather than from sharing, the same concern the existing offline share test notes. For the topics theory, the pre-subscribed lev_aN must be built from N as well, so that for N = 1 the test checks that lev_a1 is removed and not a stray lev_a3.

Each new test ends with the same kind of assertions the file already uses: panel active flags, bike position, PlayerPrefs counters, FB.Shared, FirebaseMessaging.Topics and Player.LastException where a silent exception would otherwise hide a failure. No helper used by other tests changes behaviour.

@@ -153,8 +153,8 @@
         /// <summary>
         /// Sets the vehicle, the level being played and the unlocked counter lev_a_u, then
         /// registers the Game scene and an empty Menu-Levels scene for quitting to. The defaults,
-        /// lev_a3 with 3 unlocked, make the played level the newest unlocked one, which the topic
-        /// test relies on. The return value is the first level only. After SceneManager reloads
+        /// lev_a3 with 3 unlocked, make the played level the newest unlocked one, as the topic
+        /// test does for each level it tries. The return value is the first level only. After SceneManager reloads
         /// Game, tests must read _level, because the builder replaces it.
         /// </summary>
         Level StartLevel(string level = "lev_a3", int unlocked = 3)
@@ -358,6 +358,26 @@
         }
 
         [Fact]
+        public void RetryingWhileStillOfflineKeepsTheErrorPanelAndTheBikeWhereItCrashed()
+        {
+            Player.SetNetwork(NetworkReachability.NotReachable);
+            var l = StartLevel();
+            Crash(l);
+            l.Continue.Click();
+            Assert.True(l.ErrorPanel.activeSelf);
+
+            // The Ok button retries, but with no network there is still no video: the panel stays
+            // up, the fail window stays open behind it and the bike is neither moved nor released.
+            l.ErrorPanel.GetComponentInChildren<Button>().Click();
+            Assert.True(l.ErrorPanel.activeSelf);
+            Assert.Equal(Loc.Text["ad_error_title"].ToString(), l.ErrorTitle.text);
+            Assert.True(l.States.PanelFailed.activeSelf);
+            Assert.Equal(new Vector3(40, 0, 2), l.Bike.transform.position);
+            Assert.True(l.Bike.GetComponent<Rigidbody>().isKinematic);
+            Assert.Null(Player.LastException);
+        }
+
+        [Fact]
         public void TheAdErrorPanelHidesItselfAfterThreeAndAHalfSeconds()
         {
             Player.SetNetwork(NetworkReachability.NotReachable);
@@ -366,6 +386,28 @@
             l.Continue.Click();
             // At 3.3 s the panel is still shown. At 3.7 s, which is past 3.5 s, it is hidden and
             // the fail window stays open.
+            Player.RunSeconds(3.3f);
+            Assert.True(l.ErrorPanel.activeSelf);
+            Player.RunSeconds(0.4f);
+            Assert.False(l.ErrorPanel.activeSelf);
+            Assert.True(l.States.PanelFailed.activeSelf);
+        }
+
+        [Fact]
+        public void AReopenedAdErrorPanelIsNotHiddenByTheTimerOfTheFirstOne()
+        {
+            Player.SetNetwork(NetworkReachability.NotReachable);
+            var l = StartLevel();
+            Crash(l);
+            l.Continue.Click();
+            // The player closes the first panel after one second and tries again at once. The
+            // timer of the first display would end at 3.5 s, 2.5 s into the second display.
+            Player.RunSeconds(1f);
+            l.States.CloseFailedToLoadAd();
+            l.Continue.Click();
+            Assert.True(l.ErrorPanel.activeSelf);
+            // At 3.3 s into the second display, 4.3 s in all, the panel is still shown. At 3.7 s
+            // it is hidden and the fail window stays open.
             Player.RunSeconds(3.3f);
             Assert.True(l.ErrorPanel.activeSelf);
             Player.RunSeconds(0.4f);
@@ -435,7 +477,31 @@
             Assert.Equal(0, PlayerPrefs.GetInt("FacebookConnected", 0));
         }
 
+        [Fact]
+        public void AfterAFailedLoginTheNextMenuLoadAsksAgain()
+        {
+            var panel = MainMenuWithConnectPanel();
+            Player.SetNetwork(NetworkReachability.NotReachable);
+            panel.OnClickConnect();
+            Assert.False(panel.gameObject.activeSelf);
+
+            // Nothing was recorded, so the reloaded menu offers its new panel again, and
+            // connecting through it once online records the connection.
+            Player.SetNetwork(NetworkReachability.ReachableViaLocalAreaNetwork);
+            SceneManager.LoadScene("Menu-Main");
+            Player.RunFrames(2);
+            Assert.NotSame(panel, _panel);
+            Assert.True(_panel.gameObject.activeSelf);
+            _panel.OnClickConnect();
+            Assert.False(_panel.gameObject.activeSelf);
+            Assert.True(FB.IsLoggedIn);
+            Assert.Equal(1, PlayerPrefs.GetInt("FacebookConnected", 0));
+        }
+
         // ---- sharing a completed level ---------------------------------------------------------
+
+        /// <summary>The one link a share of CompletedLevel's run is expected to produce.</summary>
+        const string ExpectedShareLink = "https://games.example/api/nepal-driving-test/level-complete/?category=A&level=3&stars=2&time=00:12&progress=9&gender=F";
 
         Level CompletedLevel()
         {
@@ -474,7 +540,7 @@
             // Exactly one link is expected to be shared. It carries the level, the 00:12 time and
             // gender F from CompletedLevel, along with stars and progress values produced by the
             // game.
-            Assert.Equal(new[] { "https://games.example/api/nepal-driving-test/level-complete/?category=A&level=3&stars=2&time=00:12&progress=9&gender=F" }, FB.Shared);
+            Assert.Equal(new[] { ExpectedShareLink }, FB.Shared);
             Assert.True(l.Completed.SuccessImage.gameObject.activeSelf);
             Assert.False(l.Completed.FailImage.gameObject.activeSelf);
 
@@ -500,21 +566,45 @@
             Assert.False(l.Completed.SuccessImage.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void SharingAgainOnceBackOnlineSharesTheLinkAndShowsSuccess()
+        {
+            var l = CompletedLevel();
+            FacebookController.Instance.FBlogin();
+            Player.SetNetwork(NetworkReachability.NotReachable);
+            l.Completed.OnClickFacebookShare();
+            Player.Frame();
+            Assert.Empty(FB.Shared);
+            Assert.True(l.Completed.FailImage.gameObject.activeSelf);
+
+            // The failed share leaves nothing behind that blocks the next one: online again, the
+            // same button shares the level's link exactly once and turns the success image on.
+            Player.SetNetwork(NetworkReachability.ReachableViaLocalAreaNetwork);
+            l.Completed.OnClickFacebookShare();
+            Player.RunFrames(2);
+            Assert.Equal(new[] { ExpectedShareLink }, FB.Shared);
+            Assert.True(l.Completed.SuccessImage.gameObject.activeSelf);
+            Assert.Null(Player.LastException);
+        }
+
         // ---- topics on unlocking ---------------------------------------------------------------
 
-        [Fact]
-        public void CompletingTheNewestLevelUnlocksTheNextAndMovesTheTopics()
-        {
-            // Completing lev_a3, the newest of 3 unlocked levels, is expected to raise the counter
-            // to 4. It also leaves exactly one topic, lev_a4: both lev_a3 and Installed are
-            // removed.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void CompletingTheNewestLevelUnlocksTheNextAndMovesTheTopics(int newest)
+        {
+            // Completing lev_aN, the newest of N unlocked levels, is expected to raise the counter
+            // to N+1. It also leaves exactly one topic, lev_a(N+1): both lev_aN and Installed are
+            // removed. With N = 3 this is lev_a3 moving to lev_a4.
             FirebaseMessaging.Topics.Add("Installed");
-            FirebaseMessaging.Topics.Add("lev_a3");
-            var l = StartLevel();
+            FirebaseMessaging.Topics.Add("lev_a" + newest);
+            var l = StartLevel("lev_a" + newest, newest);
             Player.RunSeconds(10f);
             l.States.ShowLevelCompleteWindow();
-            Assert.Equal(4, PlayerPrefs.GetInt("lev_a_u"));
-            Assert.Equal(new[] { "lev_a4" }, FirebaseMessaging.Topics);
+            Assert.Equal(newest + 1, PlayerPrefs.GetInt("lev_a_u"));
+            Assert.Equal(new[] { "lev_a" + (newest + 1) }, FirebaseMessaging.Topics);
         }
 
         [Fact]
